When hiding or showing a shop panel fails, the screen stays locked for good: the kind toggles stay disabled and the store/bag button stops responding. A failed kind switch also leaves no trace, because the error is swallowed. After any failed switch of kind, store or bag, the player should be able to carry on using the shop, with the recorded mode matching the mode being opened. The log should say which switch failed and why. Failures that arrive after the screen has been destroyed can stay quiet. Successful switches must behave as they do now.

Every switch on this screen takes the `_isToggling` lock before its animations start, and only the code after the last await gives it back. In `SwitchItemKind` the `SetToggling(false)` call is the last statement inside the `try`, so an exception from either `AnimationHidePanel` or `AnimationShowPanel` jumps straight past it into a `catch` with an empty body. `OpenBagPanel` and `OpenShopPanel` have no `try` at all: an exception from either await ends the method before `_currentKind`, the lock and `_isStore` are touched.

Take a switch to the kind "Monster" where `AnimationShowPanel` throws. Today the old items are already hidden, the exception disappears, `SetToggling(false)` never runs, and the toggles it controls stay disabled. The class comment says the flag serialises all switching, so the store/bag button is blocked as well, and only rebuilding the screen helps. With the new code the same failure logs "[ShopScreen] Switching to kind Monster failed:" followed by the exception text, and then the lock is released. The panel may still be empty at that point, but the player can choose another kind or change mode.

Opening the bag fails in a similar way, except that the exception is not swallowed there. It escapes an `async void` method, so Unity probably prints it through its synchronization context, without naming the action. If `shopPanel.AnimationHidePanel` throws now, the lock stays set and `_isStore` stays true. Afterwards the error reads "Opening the bag failed", `_currentKind` becomes "All", the lock opens and `_isStore` becomes false.

Setting `_isStore` after a failure deserves a second look, because leaving the old mode recorded seems the safer choice at first. By the time these methods run, though, the titles and the visible group of kind buttons have already moved to the mode being opened. If `_isStore` kept its old value with the lock open, the kind buttons would drive the bag while the next press of the mode button tried to open the bag again. Recording the new mode keeps the flag in step with what the player sees, and pressing the button leads back to the other panel. Rolling the titles and buttons back would mean undoing work done elsewhere, and it would need yet another panel animation that could fail too.

I catch the exception and let the method run on instead of using a `finally` block. The handler does not rethrow, so the statements after it run in both cases, and the successful path keeps its present order: kind, lock, mode. I leave the analytics calls outside the `try`, since the problem I am addressing is a panel that fails to hide or show. If the hide fails, the show is still skipped, as it is today; I do not want to stack a second panel on one that may be half hidden.

The three methods share one small reporting method so that the wording stays the same. It returns early when `this == null`, which is Unity's test for a destroyed object. Leaving the screen in the middle of an animation probably makes the awaited work fail, and that may be why the empty handler exists. Logging an error each time would be noise. The side effect is that an open which fails after destruction is now quiet as well, which suits a screen that no longer exists. `SetToggling(false)` still runs in that case, so it is worth checking that it copes with destroyed toggles.

Nothing changes for other code. A scene button is wired to `ToggleStoreBag` by name and the bag item frame reads `sellPanel` from this component; neither name nor signature is affected. The comments that say the lock clears only on completion become false, so they have to mention failure too.

Tests should use a panel whose hide or show throws. For each of the three switches they should check that the lock is released, that exactly one error naming the action is logged, and that `_isStore` matches the mode being opened. A successful switch should log no error and end in the same state as before.

@@ -2,7 +2,7 @@
  * Runs the shop screen, switching between a store panel and a bag panel, filtering either one by
  * item kind through toggle buttons, and showing the user's money. A single _isToggling flag
  * serialises all switching. It is set before any hide-then-show animation, disables the visible
- * group's toggles, and is cleared only when the async open or kind switch finishes. _isStore and
+ * group's toggles, and is cleared once the async open or kind switch finishes or fails. _isStore and
  * _currentKind record which panel and kind are shown, and the toggle handlers read them. Start
  * wires everything, then forces the store open.
  */
@@ -167,7 +167,7 @@
 
     /// <summary>
     /// The hide finishes before the new kind is loaded and shown, and the lock clears only after
-    /// both are done.
+    /// both are done or one of them has failed.
     /// </summary>
     private async void SwitchItemKind(string kind, IItemPanel panel)
     {
@@ -175,27 +175,36 @@
         {
             await panel.AnimationHidePanel();
             await panel.AnimationShowPanel(kind);
-            SetToggling(false);
-        }
-        catch
-        {
-        }
+        }
+        catch (Exception e)
+        {
+            ReportSwitchFailure("Switching to kind " + kind, e);
+        }
+
+        SetToggling(false);
     }
 
     private async void OpenBagPanel()
     {
         AnalyticsManager.Instance.Log(AnalyticsEvents.ShopEvents.ClickBagTab(), null);
 
-        // _isStore flips only after both animations finish. Until then the _isToggling lock blocks
-        // another switch.
-        await shopPanel.AnimationHidePanel();
-
-        await bagPanel.AnimationShowPanel("All");
+        // _isStore flips only after both animations finish or one fails. Until then the _isToggling
+        // lock blocks another switch.
+        try
+        {
+            await shopPanel.AnimationHidePanel();
+            await bagPanel.AnimationShowPanel("All");
+        }
+        catch (Exception e)
+        {
+            ReportSwitchFailure("Opening the bag", e);
+        }
 
         _currentKind = "All";
 
         SetToggling(false);
 
+        // Flips after a failure too, because the titles and kind buttons already show the bag.
         _isStore = false;
     }
 
@@ -203,15 +212,35 @@
     {
         AnalyticsManager.Instance.Log(AnalyticsEvents.ShopEvents.ClickStoreTab(), null);
 
-        await bagPanel.AnimationHidePanel();
-
-        await shopPanel.AnimationShowPanel("All");
+        try
+        {
+            await bagPanel.AnimationHidePanel();
+            await shopPanel.AnimationShowPanel("All");
+        }
+        catch (Exception e)
+        {
+            ReportSwitchFailure("Opening the store", e);
+        }
 
         _currentKind = "All";
 
         SetToggling(false);
 
         _isStore = true;
+    }
+
+    /// <summary>
+    /// Failures that arrive after the screen is destroyed are dropped, since leaving during an
+    /// animation is not an error.
+    /// </summary>
+    private void ReportSwitchFailure(string action, Exception e)
+    {
+        if (this == null)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("[ShopScreen] {0} failed: {1}", action, e), this);
     }
 
     private void SwitchGroupButton()
